The point-in-polygon check is only exercised with a single triangle, which is always convex. A concave outline, where a point can sit inside the surrounding square yet outside the shape, is never tested. The suite should pin that case down.

Today the polygon test hands `Barycentric.pointInPolygon` three vertices, (10, 10), (10, 90) and (90, 80). It checks one point inside and two outside. For a triangle, inside the shape and inside its convex hull are the same thing. A helper that only looked at the hull, or only at the bounding box with a side test, could still pass. The vertex count is a parameter, so the helper plainly means to take longer outlines. None of those is tried.

I want a new case rather than more points on the existing triangle, because the gap is about shape, not about more samples. I pick a square from (10, 10) to (90, 90) with a notch cut in from the right edge to (50, 50). That gives five vertices: (10, 10), (90, 10), (50, 50), (90, 90), (10, 90). The notch edges are easy to work out by hand. At y = 20 the lower notch edge is at x = 80, at y = 45 it is at x = 55, and at y = 60 the upper notch edge is at x = 60. So (70, 20) and (40, 60) are inside, and so is (30, 45). (70, 45) and (70, 60) lie inside the square but in the notch, so both must be outside.

I keep every sample off a vertex's y value, in particular y = 50. That way the answer does not depend on how the helper breaks ties where a horizontal ray meets a vertex. With an even-odd ray test, (70, 60) crosses no edge to its right: the upper notch edge crosses at x = 60 and the left side at x = 10. It comes out outside. (40, 60) crosses the notch edge at 60 once, so it comes out inside. A bounding-box or hull check would wrongly call both points inside, and the new false assertions catch that.

The header comment lists what the file checks, so I add a sentence saying the polygon checks now include a concave outline. No existing assertion changes.

@@ -4,7 +4,8 @@
  * compared. It then builds a one-exercise pattern with inhale 1 and exhale 3, so inhale takes a
  * quarter of each drawing. The dial and bar tests first draw the whole pattern, then clear it and
  * draw progress for one step, checking which pixels took the step colour and which kept the clear
- * colour.
+ * colour. The polygon checks also cover a concave outline, whose notch lies inside the square
+ * around it but outside the shape.
  */
 using System;
 using UnityEngine;
@@ -103,6 +104,22 @@
         Assert.False(Barycentric.isPointInTriangle(10f, 10f, 10f, 90f, 90f, 80f, 50f, 44f, uvw));
     }
 
+    [Fact]
+    public void PointInPolygonLeavesTheNotchOfAConcaveShapeOutside()
+    {
+        // A square from (10, 10) to (90, 90) with a notch cut in from the right side to (50, 50).
+        // No sample sits at y 50, so the answers do not rest on how a ray through a vertex counts.
+        float[] xs = { 10f, 90f, 50f, 90f, 10f };
+        float[] ys = { 10f, 10f, 50f, 90f, 90f };
+        Assert.True(Barycentric.pointInPolygon(5, xs, ys, 30f, 45f));
+        Assert.True(Barycentric.pointInPolygon(5, xs, ys, 70f, 20f));
+        Assert.True(Barycentric.pointInPolygon(5, xs, ys, 40f, 60f));
+        // (70, 45) and (70, 60) lie inside the square but in the notch, whose edges pass x 55 and
+        // x 60 at those heights.
+        Assert.False(Barycentric.pointInPolygon(5, xs, ys, 70f, 45f));
+        Assert.False(Barycentric.pointInPolygon(5, xs, ys, 70f, 60f));
+    }
+
     /// <summary>The pixel halfway out from the dial's centre at that fraction of the circle.</summary>
     private static Color At(Texture2D texture, float fraction)
     {
